The game screen tests change saved preferences (sound, controls, sensitivity) through the pause menu and never put them back. Only the screen size is reset between tests, so later tests that expect defaults depend on the order the tests run in. A failed assertion while paused also leaves time frozen for the next test.

Several gaps also remain:
- The toggles are only checked in one direction.
- Nothing checks that saved settings are read back when the level is entered again.
- The camera switch is never tapped back.
- No panel case uses the default 1920 by 1080 screen.

Each test should start clean, and these cases should be covered.

Today `Dispose` only restores the screen to 1920 by 1080. The pause menu test, however, writes three preferences:
- "sound" becomes 0 after its odd number of sound taps.
- "acceleration" becomes 1 after the controls tap.
- "AccelerationSensitivity" becomes 7.3 after the slide.

That same test opens by asserting that the slider reads 0.5 and that the first sound tap turns the sound off. Both assertions only hold when the game starts from its default preferences. If any test that leaves the sound off or the sensitivity at 7.3 runs before it, it is checking leftovers, not defaults. xUnit does not promise an order, so this is a real weakness. The header comment already explains that `Dispose` exists to stop state leaking from one test to the next. Preferences are the other piece of state these tests visibly leave behind.

The second leak is `Time.timeScale`. Several tests pause, open the map or open help, and some assert a time scale of 0 before resuming. If any assertion between the pause and the resume fails, the test ends with time frozen. The next test then enters the level with nothing moving, and its "wait 0" steps do not mean what they say. Its failure would point at the wrong place.

So `Dispose` gains two resets: `PlayerPrefs.DeleteAll()` and `Time.timeScale = 1`. I considered resetting only the three keys the tests are known to write. That is narrower, but it silently stops covering any preference a future test touches. Clearing all of them matches the spirit of "each test starts from scratch". The base class probably does not depend on a stored preference to let level 1 be entered; that still has to be checked, but level 1 is the obvious always-open level. I also update the header comment, which describes what `Dispose` restores and would otherwise be false.

With isolation in place, the missing cases are worth adding, because they pin down the behaviour the reset exists to protect.

The first new case covers the toggles in both directions. The existing test proves that one controls tap gives the following while paused:
- the "Tilt" label,
- a stored "acceleration" of 1,
- `player.Acceleration` true,
- no "stick",
- a visible "calibrate".

It never proves the tap can be undone. A toggle that only works one way would pass today. The new case taps controls twice and expects:
- "acceleration" back at 0,
- `player.Acceleration` false,
- the label no longer "Tilt",
- "stick" found again and "calibrate" gone, checked while still paused, in the same context where the original checked them.

I do not assert the exact label for the stick mode, because the only label text the file shows is "Tilt". A not-equal check says what is actually known.

The sound side works the same way. Two taps from the default state should leave "sound" at 1 and the button off its "sound off" sprite. After resuming, the mixer's exposed "volume" should be 0, not -79. The existing test shows that resuming with sound off keeps -79 and resuming normally gives 0. The new case closes the loop: resuming with the sound switched back on gives full volume.

This case also checks, before pausing, that "stick" exists with default preferences. That is where the stick is probably shown during play. It also doubles as a guard that the preference reset worked. If "acceleration" leaked in as 1, the stick would be missing and this would fail first, with an obvious message.

The second new case is persistence, which matters most to players. Settings are stored in `PlayerPrefs`, and the whole point of storing them is that a fresh level reads them back. The case does the following:
1. Turns sound off, switches to tilt and sets sensitivity through the slider at 0.73.
2. Resumes and calls `EnterLevel(1)` again.
3. Re-fetches the player and the UI, since the scene is rebuilt and the old references would point at destroyed objects.

It then expects:
- `player.Acceleration` true and `player.AccelerationSensitivity` 7.3 straight after loading,
- no "stick" on screen,
- in the pause menu: "Sound: off", the "sound off" sprite, "Tilt", a slider value of 0.73 and the label "Sensitivity 7",
- after resuming, a volume of -79, as in the existing test.

For the example values, the original comment says the slider holds sensitivity divided by 10. Sliding to 0.73 stores 7.3, and the label rounds down to 7. So the reloaded slider should show 0.73 and the label "Sensitivity 7". Without persistence the reload would show the default 0.5 and the default sensitivity of 5. The two outcomes cannot be confused, which is why I pick 0.73 rather than 0.5.

Calling `EnterLevel` twice in one test should be fine. The next-level test already reloads the "game" scene mid-test and keeps reading components afterwards. I resume before re-entering so the reload does not begin with time frozen.

The camera test switches to "AddCamera" once and stops. A second tap should bring "FlightCamera" back and disable "AddCamera". It should also leave `CurrentWeapon` at 1, since the camera button has no business touching the weapon. That last check is cheap and catches a handler wired to the wrong button.

The aspect ratio theory has three cases:
- 1024 by 768 (1.33): offsets 97 and -96, model -7.
- 1700 by 1000 (1.7): offsets 39 and -36, model -7.25.
- 1750 by 1000 (1.75): all three at 0.

The default 1920 by 1080 is about 1.78, wider than the widest case. Every other test runs at that size and reads panel-relative UI, so its offsets deserve a row of their own. By the rule the comment states, panels stop moving at 1.75, so 1.78 should also give 0, 0 and 0. I extend the comment to name it. A layout that started moving panels outward on wider screens would now be caught at the size players most often use.

Edge cases:
- `PlayerPrefs.DeleteAll` runs after each test, not before the first one. Stale preferences from outside the suite could still affect the very first test; the base class probably handles a clean start, but that needs checking.
- The float comparisons on the slider and the sensitivity use the same four-digit precision the file already uses for 7.3, because a value set through a slider is not guaranteed bit-exact.
- The time-scale reset is harmless in passing tests, which end at 1 apart from the map labels test, which is left with the map open.

None of this changes production behaviour, and no existing assertion is loosened. The existing tests keep their exact checks. They simply stop depending on which test ran before them.

@@ -2,7 +2,8 @@
  * Checks the game screen's layout, level progression, the pause, map and help menus, and the HUD
  * buttons. Each test enters level 1 and drives the UI with Run commands. It then reads components,
  * preferences, the loaded scene and Time.timeScale. xUnit calls Dispose after each test, so a
- * resized screen goes back to 1920 by 1080 before the next one.
+ * resized screen goes back to 1920 by 1080, saved preferences are cleared and time runs again
+ * before the next one.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,22 @@
 	{
 		Screen.width = 1920;
 		Screen.height = 1080;
+		// Tests change sound, controls and sensitivity through the pause menu, and a failed
+		// assertion can leave the game paused, so each test starts from default preferences and
+		// running time.
+		PlayerPrefs.DeleteAll();
+		Time.timeScale = 1;
 	}
 
 	[Theory]
 	[InlineData(1024, 768, 97, -96, -7)]
 	[InlineData(1700, 1000, 39, -36, -7.25f)]
 	[InlineData(1750, 1000, 0, 0, 0)]
+	[InlineData(1920, 1080, 0, 0, 0)]
 	public void PanelsFollowTheAspectRatio(int width, int height, float left, float right, float model)
 	{
 		// The narrower the screen, the further the side panels move in. Aspect 1.33 moves them 97
-		// and -96, 1.7 moves them 39 and -36, and 1.75 leaves them at 0.
+		// and -96, 1.7 moves them 39 and -36, and 1.75 or the default 1.78 leaves them at 0.
 		Screen.width = width;
 		Screen.height = height;
 		EnterLevel(1);
@@ -118,6 +125,59 @@
 	}
 
 	[Fact]
+	public void SoundAndControlsToggleBack()
+	{
+		EnterLevel(1);
+		GameUI ui = Get<GameUI>("Canvas");
+		PlayerController player = Get<PlayerController>("Hercules");
+		// With default preferences the stick is shown.
+		Assert.NotNull(GameObject.Find("stick"));
+		// Two sound taps from the default turn the sound off and on again.
+		Run("tap pauseButton PauseGame", "tap soundButton SoundToggle", "tap soundButton SoundToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.NotEqual("sound off", Sprite("soundButton"));
+		// Two controls taps go to tilt and back to the stick.
+		Run("tap controlsButton ControlsToggle", "tap controlsButton ControlsToggle");
+		Assert.NotEqual("Tilt", Text("controlsText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("acceleration"));
+		Assert.False(player.Acceleration);
+		Assert.NotNull(GameObject.Find("stick"));
+		Assert.Null(GameObject.Find("calibrate"));
+
+		Run("tap resumeButton ResumeGame");
+		ui.master.GetFloat("volume", out float volume);
+		// Sound is on again, so resuming brings the volume back to 0.
+		Assert.Equal(0, volume);
+	}
+
+	[Fact]
+	public void SettingsAreKeptWhenTheLevelIsEnteredAgain()
+	{
+		EnterLevel(1);
+		Run("tap pauseButton PauseGame", "tap soundButton SoundToggle", "tap controlsButton ControlsToggle");
+		Run("slide Acceleration 0.73", "tap Acceleration SetSensitivity", "tap resumeButton ResumeGame");
+		// Entering the level again builds a new player and menu, which must read the saved
+		// preferences back rather than start from the defaults.
+		EnterLevel(1);
+		PlayerController player = Get<PlayerController>("Hercules");
+		Assert.True(player.Acceleration);
+		Assert.Equal(7.3f, player.AccelerationSensitivity, 4);
+		Assert.Null(GameObject.Find("stick"));
+
+		Run("tap pauseButton PauseGame", "wait 0");
+		Assert.Equal("Sound: off", Text("soundText"));
+		Assert.Equal("sound off", Sprite("soundButton"));
+		Assert.Equal("Tilt", Text("controlsText"));
+		Assert.Equal(0.73f, Get<UnityEngine.UI.Slider>("Acceleration").value, 4);
+		Assert.Equal("Sensitivity 7", Text("sensitivity"));
+
+		Run("tap resumeButton ResumeGame");
+		Get<GameUI>("Canvas").master.GetFloat("volume", out float volume);
+		// The saved sound setting is still off, so the volume stays at -79.
+		Assert.Equal(-79, volume);
+	}
+
+	[Fact]
 	public void CameraAndWeaponButtonsSwitch()
 	{
 		EnterLevel(1);
@@ -129,6 +189,11 @@
 		// One switch selects weapon 1, the guns.
 		Assert.Equal(1, Get<WeaponController>("Hercules").CurrentWeapon);
 		Assert.Equal("gun icon", Sprite("imageWeapon"));
+		// A second camera tap goes back to the flight camera and leaves the weapon alone.
+		Run("tap cameraButton ChangeCamera", "wait 0");
+		Assert.True(Get<Camera>("FlightCamera").enabled);
+		Assert.False(Get<Camera>("AddCamera").enabled);
+		Assert.Equal(1, Get<WeaponController>("Hercules").CurrentWeapon);
 	}
 
 	[Fact]
